Annotation scales can only be typed as a single number, so someone who enters the usual drafting form "1:50" or "1/50" has it rejected and must work out 0.02 by hand. Accept a scale written as a ratio of two positive numbers, with either separator, read as the first divided by the second. Malformed ratios should still be refused, and plain numbers must keep parsing as they do now.

TryParseScale trims its input and hands the whole string to double.TryParse, first with the invariant culture and then with the current one. That suits "0.02" or "50", but a ratio is never a number under NumberStyles.Float in ordinary cultures, so "1:50" fails both attempts and comes back as false with scale at 0. Drawing scales are commonly written as ratios, and making the user do the division is both awkward and an easy place to slip. ObjectScaleCommand calls this method on the text it receives, so the parser is the natural place to understand the notation; teaching the command alone would leave any other caller of the parser behind.

I keep the plain number attempt first and only look for a ratio when it fails. Every string that parses today therefore takes the same route and gives the same value, including a negative one: "-5" still returns true with -5, and the positivity check stays with IsValidScale, which ObjectScaleCommand already calls. The two-culture attempt moves into a small helper so that each side of a ratio gets identical treatment. With vi-VN as the current culture, "2,5:100" then reads as 2.5 over 100 and gives 0.025, where today it is refused.

For the ratio itself I split on either ':' or '/' and require exactly two parts that each parse as a number, so "1:50:2" and "1:" remain invalid. Both terms must pass IsValidScale before I divide. Checking only the quotient would let "-1:-50" through as 0.02, which is surely a typing mistake. IsValidScale lets infinity pass, and a quotient of extreme terms can overflow or fall to zero, so the result has to be positive and finite as well. "1:0" is refused at the term check, and scale stays 0 on every refused ratio.

The direction is the literal quotient: "1:50" gives 0.02 and "50:1" gives 50. I prefer that to guessing which side is paper and which is model, because it agrees with ordinary arithmetic and the documentation can state it in one line. Scales are compared as exact doubles when they are added or removed, so it matters that 1.0 / 50 yields the same double as parsing "0.02"; it does, since both are the correctly rounded value of the same number. A ratio with fractional terms may differ in the last bit from its typed decimal, which I accept rather than introduce rounding here.

A test should pin "1:50", "1/50" and " 1 : 50 " to exactly 0.02, "50:1" to 50, and the comma form under vi-VN. It should also hold "0.02", "50" and "-5" at their present results, and refuse "1:0", "-1:-50", "1:", "1:50:2" and "abc". It still has to be checked that the command's input handling passes ':' and '/' through intact, and whether its prompt text should mention the ratio form.

@@ -71,21 +71,44 @@
     }
 
     /// <summary>
-    /// Parse chuỗi số do người dùng nhập (e.g. "0.02", "50"). Trả về false nếu không hợp lệ.
+    /// Parse chuỗi do người dùng nhập: một số (e.g. "0.02", "50") hoặc tỉ lệ dạng
+    /// "a:b" hay "a/b", hiểu là a chia b (e.g. "1:50" = 0.02). Trả về false nếu không hợp lệ.
     /// </summary>
     public static bool TryParseScale(string input, out double scale)
     {
         scale = 0;
         if (string.IsNullOrWhiteSpace(input)) return false;
-        // Thử Invariant (dấu "."), fallback CurrentCulture (hệ định dạng số vi-VN dùng ",").
-        return double.TryParse(input.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out scale)
-            || double.TryParse(input.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out scale);
+        // Thử số thuần trước; chỉ khi không phải số mới xét dạng tỉ lệ.
+        return TryParseNumber(input, out scale) || TryParseRatio(input, out scale);
     }
 
     /// <summary>
     /// NaN fails this test; infinity passes.
     /// </summary>
     public static bool IsValidScale(double scale) => scale > 0;
+
+    private static bool TryParseNumber(string text, out double value)
+    {
+        // Thử Invariant (dấu "."), fallback CurrentCulture (hệ định dạng số vi-VN dùng ",").
+        return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+    }
+
+    /// <summary>Parse tỉ lệ "a:b" hoặc "a/b"; cả hai vế phải dương và thương phải hữu hạn.</summary>
+    private static bool TryParseRatio(string input, out double scale)
+    {
+        scale = 0;
+        var parts = input.Split(':', '/');
+        if (parts.Length != 2) return false;
+        if (!TryParseNumber(parts[0], out double tu) || !TryParseNumber(parts[1], out double mau))
+            return false;
+        // Kiểm tra từng vế: "-1:-50" có thương dương nhưng không phải tỉ lệ hợp lệ.
+        if (!IsValidScale(tu) || !IsValidScale(mau)) return false;
+        double thuong = tu / mau;
+        if (!IsValidScale(thuong) || !double.IsFinite(thuong)) return false;
+        scale = thuong;
+        return true;
+    }
 
     /// <summary>
     /// Hệ số co giãn hiển thị cho hatch annotative, chọn scale CÓ SẴN của đối
